Loading the connectors grid decides each connector's mapped name in three separate branches. Two of them repeat the same save, and all three set the combo box list. The grid's columns are also addressed by bare numbers, both while loading and in the selection handler, with only a comment to say what each number means. A change to the remapping rule or the column order therefore has to be made in several places that can drift apart. Please state each rule once. What users see, which mappings change and when the connector list is saved must stay as today.

The loop in Reload does two jobs for each connector: it fills a row, and it repairs the mapping when the mapped name is no longer offered. The repair is the part that is hard to read. It computes isValidValueExist up front, then goes through a branch for no candidates, a branch for an invalid name and a branch for a valid one. To learn when a save happens, I have to read all three and compare them.

The branches differ less than their layout suggests. Each one assigns cell.DataSource. The first two both set connector.MappedConnectorName and then await an identical SaveApplicationPackageConnectors call. The only real difference between those two is the replacement name: empty when there is nothing to choose from, otherwise the name of the first candidate. If someone changes how the list is saved in one branch and forgets the other, connectors without candidates start to behave differently from the rest.

The observation that collapses this is that Exists on an empty list is always false. The matches.Count < 1 test therefore does not select a separate situation. It is a special case of the mapped name not being among the candidates. One condition, the negated Exists, covers exactly the connectors that the first two branches cover today. The count matters only when the replacement name is picked, so that is where I put it, in a small GetFallbackMappedName helper.

Take a connector mapped to "A" whose type offers "B" and "C". Today the count is 2 and the name is not found, so the middle branch binds the list, sets the mapping to "B" and saves once. Under the new lines the list is bound first, Exists gives false, the fallback returns "B" because the count is not below 1, and the same save runs once. The cell then receives "B" in both versions.

Now take the same connector with no candidates at all. Today the first branch binds an empty list, sets the mapping to string.Empty and saves once. The new condition is also true here, the fallback sees a count of 0 and returns string.Empty, and one save follows. With a mapping of "C" and candidates "B" and "C", neither version touches the mapping or saves; the list is bound and the cell shows "C".

One detail does change underneath. The branch without candidates binds a fresh empty List of SharedApplicationPackageConnector, while the other branches bind matches, which holds SharedConnectorConfiguration. I bind matches in every case. When it is empty, the combo box has nothing to list either way, and the "Name" display and value members already work against that element type in the other two branches. Code elsewhere that casts the cell's data source to the old element type is improbable, but a quick search should confirm it.

There is a tempting further step that I leave alone. A connector with no candidates whose mapping is already empty is still saved on every load, since the name cannot be found in an empty list. Skipping that save looks like an easy win, but it would alter when the presenter is called, and this work is meant to alter only the shape of the code. For the same reason I keep one save per repaired connector instead of gathering them into a single save after the loop.

The order inside the loop needs care as well. The data source has to be in place before the cell gets its value, and the connector object has to carry its new name before the list is saved, because the save sends the whole connectors list. Both hold in the new lines. I also still set the final value through row.Cells and not through the local cell variable. The save is awaited, and a second load could rebuild the columns meanwhile, so I prefer not to change what happens then.

In the fallback I read candidates[0].Name without the null-conditional operator that the present code has. The operator protects nothing: Exists visits the first element before any other and reads conn.Name on it directly, so a null first candidate already fails there. Keeping the operator would hint at a case that cannot reach that line. The null-conditional call on the presenter is another matter, and it stays exactly as written.

The second source of friction is the numbers 0, 1 and 2. A comment in Reload explains that Name must stay at 0, Type at 1 and the combo box at 2, yet the selection handler reads Cells[0] far from that comment. Three constants let each use say which column it means. I considered looking cells up by column name, but the names are header-like strings such as "Mapped Name", and tying lookups to them would only swap one fragile link for another. The comment now points at the constants, since the order in which the columns are added must still agree with them.

I also move the plain part of the row into AddConnectorRow: the tag, the name cell and the type cell. It leaves the mapped cell to its caller, because that value depends on candidates that arrive only after an await. The loop then reads as add the row, fetch the candidates, bind them, repair if needed, show the result. In the same spirit, the null check on ConnectorConfigurations becomes a coalescing expression that yields the same empty list. The panel that owns this grid constructs it with a presenter and awaits Reload with a configuration, and neither signature moves.

A test should pin down the three mapping outcomes with a fake configuration presenter: "A" against "B" and "C" ends as "B" with one save, "A" against nothing ends empty with one save, and "C" against "B" and "C" stays put with none. I would add the already empty mapping without candidates and expect one save, because that is the case a later cleanup is most likely to break. A load with two broken connectors should give two saves, each with the full list. A selection change should still pass on the text of the name column.

@@ -26,6 +26,12 @@
         /// Reload receives a non-null configuration.
         /// </summary>
         private Guid ApplicationPackageId;
+
+        // Positions of the grid columns, in the order in which Reload adds them.
+        private const int NameColumnIndex = 0;
+        private const int TypeColumnIndex = 1;
+        private const int MappedNameColumnIndex = 2;
+
         private readonly IApplicationPackageConfigurationPresenter applicationPackagePresenter;
         private readonly AppPackageConnectorsGridViewPresenter appPackGridViewPresenter;
 
@@ -45,13 +51,11 @@
 
             ApplicationPackageId = configuration.Identifier;
 
-            List<SharedApplicationPackageConnector> connectors = (configuration.ConnectorConfigurations == null)
-                                ? new List<SharedApplicationPackageConnector>()
-                                : configuration.ConnectorConfigurations;
+            List<SharedApplicationPackageConnector> connectors =
+                configuration.ConnectorConfigurations ?? new List<SharedApplicationPackageConnector>();
 
-
-            // Columns are rebuilt on every load. Cells are read by index here and in the selection
-            // handler, so Name must stay at 0, Type at 1 and the mapped combo box at 2.
+            // Columns are rebuilt on every load. Cells are read by index, so the order here has to
+            // match the column index constants.
             this.Columns.Clear();
             this.Rows.Clear();
             this.Columns.Add(CreateColumn("Name"));
@@ -60,49 +64,34 @@
 
             foreach (var connector in connectors)
             {
-                int index = Rows.Add();
-                var row = Rows[index];
-                row.Tag = connector;
-                row.Cells[0].Value = connector.NewConnectorName;
-                row.Cells[1].Value = connector.Species;
+                var row = AddConnectorRow(connector);
 
                 // Candidates are fetched one connector at a time, and each fetch is awaited before
                 // the next row is added.
                 List<SharedConnectorConfiguration> matches =
                     await appPackGridViewPresenter.GetAvailableConnectorsByTypeAsync(connector.Species);
 
-                bool isValidValueExist = matches.Exists(conn => conn.Name == connector.MappedConnectorName);
-
-                var cell = (DataGridViewComboBoxCell)row.Cells[2];
+                var cell = (DataGridViewComboBoxCell)row.Cells[MappedNameColumnIndex];
 
                 cell.DisplayMember = "Name";
                 cell.ValueMember = "Name";
+                cell.DataSource = matches;
 
+                // An empty candidate list never contains the mapped name, so this one check covers
+                // both a type without candidates and a name that is not offered.
                 // Example: a connector mapped to "A" whose type now has no candidates gets an
                 // empty list and its mapping cleared. If the candidates are "B" and "C", it is
                 // remapped to "B". Either way the whole list is saved, once for each connector
                 // changed.
-                if (matches.Count < 1)
+                if (!matches.Exists(conn => conn.Name == connector.MappedConnectorName))
                 {
-                    cell.DataSource = new List<SharedApplicationPackageConnector>();
-
-                    connector.MappedConnectorName = string.Empty;
+                    connector.MappedConnectorName = GetFallbackMappedName(matches);
                     await Task.Run(() => this.applicationPackagePresenter?.SaveApplicationPackageConnectors(configuration.Identifier, connectors));
-                }
-                else if (!isValidValueExist)
-                {
-                    cell.DataSource = matches;
-                    connector.MappedConnectorName = matches[0]?.Name;
-                    await Task.Run(() => this.applicationPackagePresenter?.SaveApplicationPackageConnectors(configuration.Identifier, connectors));
-                }
-                else
-                {
-                    cell.DataSource = matches;
                 }
 
                 // Set after DataSource so the value is one of the listed names, or empty when
                 // there are none.
-                row.Cells[2].Value = connector.MappedConnectorName;
+                row.Cells[MappedNameColumnIndex].Value = connector.MappedConnectorName;
             }
 
             this.ClearSelection();
@@ -119,9 +108,32 @@
             if (comboBox == null) return;
 
             var selectedValue = comboBox.SelectedValue?.ToString();
-            var connectorName = this.CurrentCell.OwningRow.Cells[0].EditedFormattedValue.ToString();
+            var connectorName = this.CurrentCell.OwningRow.Cells[NameColumnIndex].EditedFormattedValue.ToString();
 
             await appPackGridViewPresenter.NewMappedConnectorNameAsync(ApplicationPackageId, selectedValue, connectorName);
+        }
+
+        /// <summary>
+        /// Adds the row of one connector with its name and type. The mapped name is left to the
+        /// caller, because it depends on the candidates for the connector's type.
+        /// </summary>
+        private DataGridViewRow AddConnectorRow(SharedApplicationPackageConnector connector)
+        {
+            var row = Rows[Rows.Add()];
+            row.Tag = connector;
+            row.Cells[NameColumnIndex].Value = connector.NewConnectorName;
+            row.Cells[TypeColumnIndex].Value = connector.Species;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Name for a connector whose mapped name is not among the candidates: the first
+        /// candidate, or empty when there are none.
+        /// </summary>
+        private static string GetFallbackMappedName(List<SharedConnectorConfiguration> candidates)
+        {
+            return candidates.Count < 1 ? string.Empty : candidates[0].Name;
         }
 
         private DataGridViewColumn CreateConnectorsComboboxColumn(string columnName)
